The product selection dialog cannot be worked from the search box. After typing a search, the user needs the mouse to pick a product and add it. The highlight can also stay on a product the search has hidden, which then goes along when products are added.

In the search box, Up and Down should move the highlight through the products still shown, and Enter should add the highlighted ones; Enter should also work in the list. While a search is active, the highlight should sit on a shown product whenever one exists, including when it is set by position. Hidden products must never be added.

The dialog has a search box above a product tree, and today the two are joined by one thread only. The search box raises EditValueChanged, which re-runs the filter, and the tree raises LeftButtonDoubleClickEvent, which adds what is selected. Nothing listens for keys on either control. Someone who types part of a name and sees the right product left in the list must still reach for the mouse or tab away, although the choice is already made.

Wiring Enter to AddingProduct alone would be wrong, because of what that method collects. Its loop walks the whole tree selection and puts every Tag into _selectProducts, without asking whether the node is still shown. The filter, for its part, finishes by setting uxSelectButton.Enabled and closing the unbound load, and it leaves the selection alone. So a product highlighted before the search began can be out of sight and still be the one that is added.

Take three products in order: Alpha at position 0, Beta at 1 and Alpine at 2, with Beta highlighted. Suppose the user types "al", which leaves Alpha and Alpine visible and hides Beta. The present lines enable the select button, since something is visible, and do nothing about Beta. If the tree keeps Beta in its selection, which it probably does, the loop adds Beta. The user sees two products and gets a third.

The keyboard feature therefore needs one rule first: while a search is active, the highlight belongs to a product on screen. I put that rule at the end of FilterProductsByName, after EndUnboundLoad, so the tree is no longer in its loading state when the selection changes. If no selected node is visible, the first visible one is selected. In the example the highlight goes from Beta to Alpha, and Enter adds Alpha.

I apply this only when the search text is not empty. With an empty search there is nothing the user has narrowed down, and picking a product on their behalf after a plain load would be a change nobody needs. It also leaves the no-search path through the filter as it is now.

A selection can hold several products, and a search may hide only some of them. Resetting the whole selection in that case would throw away a deliberate choice, so I leave it standing as long as one selected product is visible. The consequence is that the add loop itself must skip nodes that are not visible. With Alpha and Beta both selected and "al" typed, the present loop yields both and the new one yields Alpha only. If the search is cleared before adding, Beta is still selected as far as this code is concerned.

For the arrows I need to find the next shown product in either direction. One small helper walks the top-level nodes from a start index with a step of 1 or -1 and returns the first visible node, or null when it runs off either end. Down from Alpha in the example starts at position 1, passes over Beta and lands on Alpine at 2. Down again starts at 3, finds nothing, and the highlight stays where it is. Up from Alpine starts at 1, skips Beta again and returns to Alpha. I do not wrap around, because a list that stops at its ends is what people expect from arrow keys.

The alternative is to let Down simply move keyboard focus into the tree and leave the rest to the control. That takes the caret out of the search box, so refining the text means going back to it, and it does nothing about the hidden selection. Keeping focus in the box while the highlight moves lets the user type, look, step and confirm without leaving it.

I start each step from the first visible node in Selection and not from the tree's focused node. The add loop reads Selection, so the highlight that matters is the one held there. For the same reason the helper that moves the highlight both calls SetFocusedNode and sets the selection to that one node. The focus frame is switched off in the tree's view options, so what the user sees is the selected row, and focus and selection should not drift apart. If several products are selected, an arrow key reduces them to one, as a plain arrow usually does in a list.

SetSelectedItemByIndex needs the same rule. It takes a position and focuses the node found there, hidden or not. With "al" active, asking for position 1 focuses Beta today. With the change it looks forward from that position and finds Alpine, and only if nothing follows does it look backward. If the search leaves only Alpha and the request is position 2, the backward walk reaches 0. When every product is hidden, the requested node is used as before, so there is no null to handle. I extend the parameter comment to say this, since a plain position is no longer the whole story.

Enter goes through AddingProduct and does not set the dialog result itself. That method raises the AddProductClick event and closes the dialog only when AllowAdding comes back true, and the manager's AddingProductClick handler is what sets that flag. A second route around it would lose that decision. Before calling it I check that a visible product is selected, so Enter on a search with no matches does nothing, in step with the disabled button.

The key handlers compare KeyData, not KeyCode, so only the bare keys count. Shift with an arrow, or Alt with Enter, falls through to whatever the controls do with it today. For the keys I do take, I set Handled and SuppressKeyPress, so that the edit box neither moves its caret nor reacts to Enter as a character. The tree gets only the Enter handler, because its own arrow keys already belong to the control.

The public surface keeps its shape: no signature changes, and the event and its arguments are untouched. Callers can notice two things. The products handed over no longer include hidden ones, and a highlight set by position may land on a neighbour when a search hides the requested product. Both follow from the rule that what is added is what is shown. The manager probably restores a position after reloading the list, and for that purpose a visible neighbour is the more useful answer.

A test should pin down the three-product case: after "al" with Beta highlighted, Alpha is selected; Down gives Alpine, a second Down stays there, and Enter hands over exactly Alpine. It should also cover a mixed selection with one product hidden, a search with no matches where Enter raises no event, and the position lookup in both directions. What remains to check by hand is that the edit control passes Enter to its KeyDown event inside this dialog, which it should as long as nothing assigns the form an accept button.

@@ -164,7 +164,10 @@
         /// <summary>
         /// Установить фокус (выделенный элемент) по порядковому номеру.
         /// </summary>
-        /// <param name="inItemIndex">Порядковый номер.</param>
+        /// <param name="inItemIndex">
+        /// Порядковый номер. Если продукт скрыт поиском, берётся следующий видимый,
+        /// а если его нет - предыдущий видимый.
+        /// </param>
         public void SetSelectedItemByIndex(Int32 inItemIndex)
         {
             if (uxProductsTreeList.Nodes.Count > 0 && inItemIndex < 0)
@@ -179,7 +182,11 @@
             if (inItemIndex >= 0 && uxProductsTreeList.Nodes.Count > 0)
             {
                 DevExpress.XtraTreeList.Nodes.TreeListNode elem = uxProductsTreeList.Nodes[inItemIndex];
-                uxProductsTreeList.SetFocusedNode(elem);
+                if (!elem.Visible)
+                {
+                    elem = FindVisibleNode(inItemIndex, 1) ?? FindVisibleNode(inItemIndex, -1) ?? elem;
+                }
+                SelectNode(elem);
             }
         }
         #endregion //Method
@@ -204,7 +211,11 @@
             {
                 for (Int32 i = 0; i < sel.Count; i++)
                 {
-                    _selectProducts.Add(sel[i].Tag as ProductInfo);
+                    // Скрытые поиском продукты не добавляем.
+                    if (sel[i].Visible)
+                    {
+                        _selectProducts.Add(sel[i].Tag as ProductInfo);
+                    }
                 }
             }
 
@@ -242,6 +253,113 @@
         }
 
         /// <summary>
+        /// Нажатие клавиши в строке поиска: стрелки двигают выделение, "Enter" добавляет.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void uxSearchTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Enter:
+                    AddingVisibleProduct();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Нажатие клавиши в дереве продуктов: "Enter" добавляет.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void uxProductsTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                AddingVisibleProduct();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Добавить выделенное, если среди него есть видимый элемент.
+        /// </summary>
+        private void AddingVisibleProduct()
+        {
+            if (GetVisibleSelectedNode() != null)
+            {
+                AddingProduct();
+            }
+        }
+
+        /// <summary>
+        /// Сдвинуть выделение по видимым продуктам. Если видимого выделения нет - взять первый.
+        /// </summary>
+        /// <param name="inStep">Направление: 1 - вниз, -1 - вверх.</param>
+        private void MoveSelection(Int32 inStep)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode current = GetVisibleSelectedNode();
+            DevExpress.XtraTreeList.Nodes.TreeListNode target = current == null
+                ? FindVisibleNode(0, 1)
+                : FindVisibleNode(uxProductsTreeList.Nodes.IndexOf(current) + inStep, inStep);
+            if (target != null)
+            {
+                SelectNode(target);
+            }
+        }
+
+        /// <summary>
+        /// Сделать элемент текущим и единственным выделенным.
+        /// </summary>
+        private void SelectNode(DevExpress.XtraTreeList.Nodes.TreeListNode inNode)
+        {
+            uxProductsTreeList.SetFocusedNode(inNode);
+            uxProductsTreeList.Selection.Set(inNode);
+        }
+
+        /// <summary>
+        /// Вернуть первый видимый элемент из выделенных или null.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode GetVisibleSelectedNode()
+        {
+            DevExpress.XtraTreeList.TreeListMultiSelection sel = uxProductsTreeList.Selection;
+            for (Int32 i = 0; sel != null && i < sel.Count; i++)
+            {
+                if (sel[i].Visible)
+                {
+                    return sel[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Найти видимый продукт, начиная с указанного номера, или вернуть null.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindVisibleNode(Int32 inStartIndex, Int32 inStep)
+        {
+            for (Int32 i = inStartIndex; i >= 0 && i < uxProductsTreeList.Nodes.Count; i += inStep)
+            {
+                if (uxProductsTreeList.Nodes[i].Visible)
+                {
+                    return uxProductsTreeList.Nodes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Изменение в строке поиска.
         /// </summary>
         /// <param name="sender"></param>
@@ -279,6 +397,12 @@
             }
             uxSelectButton.Enabled = visAddButton;
             uxProductsTreeList.EndUnboundLoad();
+
+            // При поиске выделение не должно оставаться только на скрытых продуктах.
+            if (!String.IsNullOrEmpty(inName) && GetVisibleSelectedNode() == null)
+            {
+                MoveSelection(1);
+            }
         }
 
         /// <summary>
@@ -401,6 +525,7 @@
             this.uxProductsTreeList.OptionsView.ShowFocusedFrame = false;
             this.uxProductsTreeList.OptionsView.ShowRoot = false;
             this.uxProductsTreeList.LeftButtonDoubleClickEvent += new System.EventHandler(this.uxProductsTreeList_LeftButtonDoubleClickEvent);
+            this.uxProductsTreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxProductsTreeList_KeyDown);
             // 
             // uxNameColumn
             // 
@@ -464,6 +589,7 @@
             resources.ApplyResources(this.uxSearchTextEdit, "uxSearchTextEdit");
             this.uxSearchTextEdit.Name = "uxSearchTextEdit";
             this.uxSearchTextEdit.EditValueChanged += new System.EventHandler(this.uxSearchTextEdit_EditValueChanged);
+            this.uxSearchTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxSearchTextEdit_KeyDown);
             // 
             // uxSearhLabelControl
             //
